For nations that group thousands with a point, such as Germany or France, GetValue returns a decimal comma ("1234,50"). That string will not parse as a number in a culture that expects a point. Callers need an opt-in way to get a point-decimal value, while today's results stay the default.

GetValue keeps the first run of digits, commas and points that starts with a digit, then deletes the thousands separator that `_sIgnoreList` gives for the nation. For a nation mapped to "." (France, Germany, Austria, Italy) the decimal mark that remains is a comma. "EUR 1.234,50" with Nation.Germany becomes "1234,50". That is the behaviour the existing test asserts. The value still carries its locale's decimal comma, so feeding it to something like FormatPrice gives a result that depends on the machine's culture. Under a point-decimal culture, "1234,50" does not parse as 1234.5.

I want an optional boolean parameter placed after `nation` and defaulting to false. When it is true and the nation's separator is ".", any comma left after the separator is removed becomes ".". I tie this to the separator `_sIgnoreList` already chose rather than to a second table of decimal marks. That table already encodes which locales put the comma on the decimal side, and another table could drift out of step with it. I also pull the looked-up separator into a local so the lookup runs once and the new check reads the same value that was removed.

Existing calls pass one or two arguments, so they bind exactly as before and the default keeps every present result. "$ 1,234.50" for UnitedStates still gives "1234.50", and Germany without the flag still gives "1234,50". With the flag, Germany turns "EUR 1.234,50" into "1234.50". Nations mapped to "," are left alone, and so are nations missing from the table, which fall back to ",". In both cases a comma is the separator, so no decimal comma survives. Belgium is mapped to "," in the table, so the flag does nothing there. That follows the table as it stands. For input with no digit, the marker-stripped fallback text passes through the same step, and that is harmless.

A test should cover three cases: Germany with the flag gives "1234.50", Germany without it gives "1234,50", and UnitedStates with the flag is unchanged at "1234.50". I add a short doc comment so the parameter's meaning shows at the call site.

@@ -63,7 +63,12 @@
 			{ Nation.Vietnam, @"," }
 		};
 
-		static public string GetValue(string str, Nation nation = Nation.UnitedStates)
+		/// <summary>
+		/// Extracts the numeric part of a price text and removes the nation's thousands separator.
+		/// </summary>
+		/// <param name="invariantDecimal">When true and the nation groups thousands with ".", a
+		/// remaining decimal comma is turned into "." so the value uses a point as decimal mark.</param>
+		static public string GetValue(string str, Nation nation = Nation.UnitedStates, bool invariantDecimal = false)
 		{
 			// Spaces are removed before matching. For "US $1,234.50" the input becomes
 			// "US$1,234.50", the match is "1,234.50", and stripping "," for UnitedStates gives
@@ -85,7 +90,14 @@
 																Replace("Rs.", "").
 																Trim());
 
-			_base = _base.Replace(_sIgnoreList.ContainsKey(nation) ? _sIgnoreList[nation] : @",", "");
+			string separator = _sIgnoreList.ContainsKey(nation) ? _sIgnoreList[nation] : @",";
+			_base = _base.Replace(separator, "");
+
+			// For France with invariantDecimal, "1.234,50" becomes "1234.50" instead of "1234,50".
+			if (invariantDecimal && separator == @".")
+			{
+				_base = _base.Replace(",", ".");
+			}
 
 			return _base;
 		}
